Removing a data package with the plain `PlayAnimationAndDestroy(package)` call does not match its disappear animation. It always waits a fixed 2 seconds. A short clip leaves the package sitting on screen after it has finished, and a long clip is cut off mid-way. The overload with a done event does wait for the clip. However, if a package's Animator has no disappear state, that overload quietly waits the length of whatever other state is playing before it fires the event. Both removal paths should wait exactly as long as the disappear animation really runs, and not at all when there is none.

Today there are two removal coroutines, and each handles the disappear animation differently. The one behind the plain `PlayAnimationAndDestroy(_paket)` fetches the Animator and plays the given state name. It then yields `new WaitForSeconds(2)` whatever the clip is. Its own summary comment admits this: "a fixed 2 seconds whatever the clip length". The one behind the event overload plays the hard-coded `"anim_packageDisappear"`, yields one frame so the state info catches up, and then waits `GetCurrentAnimatorStateInfo(0).length`. Both are supposed to do the same thing: let the package vanish visibly, then destroy it. Only one of them gets the duration from the animation.

The fixed 2 seconds is simply wrong for any clip that is not 2 seconds long. Take a 0.5 second disappear clip. The package stays in the scene for 2 seconds, so for about 1.5 seconds after the animation ends it is either frozen on its last frame or looping, depending on the clip. Take a 3 second clip instead. `Destroy` runs at 2 seconds and the final third of the animation is never seen. The plain overload is the one the sender and both connection-encryption scripts use for most packages, so this is the common path, not a corner.

The event overload has its own weakness. `Animator.Play` with a state name that the controller does not contain only logs a warning and leaves the Animator in its current state. After the one-frame yield, `GetCurrentAnimatorStateInfo(0)` then describes that old state, typically an idle or travel loop. Its `length` has nothing to do with disappearing. Say the idle state is 1 second long. The package sits there unchanged for a second, then the done event fires and it is destroyed. The TLS code uses this overload to drive the successful-authentication event, so the delay is visible in game logic, not just in visuals.

I want both paths to share one piece of waiting logic so they cannot drift apart again. It goes in a private static helper coroutine. The helper looks up the Animator and returns at once if there is none, which matches what both coroutines do now without an Animator. Otherwise it plays the requested state, yields one frame, and reads the layer 0 state info. It checks `IsName` on that info against the requested name. If the Animator is not in that state, the helper gives up immediately instead of waiting on an unrelated length. If it is, the helper waits for the rest of the state. The two coroutines become thin wrappers: yield the helper, then destroy, with the event invoke kept before `Destroy` in the second one. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the instance's `StartCoroutine` calls stay exactly as they are.

For the wait itself, I use `stateInfo.length * Mathf.Max(0f, 1f - stateInfo.normalizedTime)` rather than the bare `length` the event overload uses now. By the time the info is read, one frame of the state has already played. Waiting the full length overshoots by that frame. Scaling by the unplayed fraction removes the overshoot. The clamp keeps the wait from going negative if the state has already run past its end, for example a looping clip on a very slow frame. For the 0.5 second clip at 60 frames per second, `normalizedTime` is roughly 0.03 after the first frame. The remaining wait is roughly 0.48 seconds, and the package is gone at about the moment the clip ends.

I also considered a polling loop that waits until `normalizedTime` reaches 1 or the state changes. It would follow speed changes during the clip. But it can hang forever if the Animator is disabled partway through, since the time never advances. It also adds per-frame work for every package in flight. A single timed wait that starts from the real state info is already the approach the event overload trusts, and it keeps the behaviour predictable. Keeping the fixed 2 seconds as a fallback for a missing state also looks wrong to me. A package with no disappear state has nothing to show, and no Animator at all already means "destroy now".

The state name is spelled out twice today: once as the argument the plain overload passes, once hard-coded in the event coroutine. I am pulling it into a private constant next to the `instance` field and using it in both places. The two paths can then never ask for different states. The plain coroutine keeps its `_animationName` parameter and the helper takes a name, so nothing about the call shape changes.

Comments need attention because several become false. The summary on the first coroutine claims the fixed 2 seconds, so it now has to describe waiting for the state and skipping the wait when there is no Animator or no such state. The comments in the event coroutine about the one-frame delay and "exactly the length of the state now playing" move into the helper and are reworded. The wait is now for the rest of the disappear state, and only when that state is really playing. The header comment only says packages are removed after a disappear animation and that the coroutines run on the instance, which both stay true.

There are edge cases beyond the missing state. If an Animator exists but is disabled, `Play` has no effect, and the state info will probably not name the disappear state. The package is then destroyed after one frame instead of after 2 seconds or an unrelated length. That is consistent with treating "no animation plays" as "no wait". The `instance` field still has to be alive for either `PlayAnimationAndDestroy` overload, exactly as before. I am not changing that, and the NullReferenceException documented on the field stays as it is. The event still fires before `Destroy` and still carries only the stored position.

Callers notice only timing. Every call in the sender and the two encryption scripts compiles and behaves the same, apart from when the package disappears. With the plain overload, removal now tracks the clip instead of 2 seconds. With the event overload, the event comes one frame sooner and not at all late when the state is missing. `ShowPackage` and `SetPackageColor` are untouched.

A play-mode test should pin down several things. It should build a package whose controller has an `anim_packageDisappear` state with a clip of known length, say 0.5 seconds. It should then assert that the package still exists shortly before that time and is gone shortly after, for both overloads. A second package whose controller lacks the state should be destroyed within a couple of frames, with the done event invoked once. A package with no Animator should still be destroyed after the first frame. This matches the current no-Animator path, which, like the other paths, needs the singleton that the existing map-play tests already create.

@@ -17,6 +17,9 @@
         /// NullReferenceException.
         /// </summary>
         public static C3030_DataPackageAnimationManager instance;
+
+        // Name of the disappear state that both removal paths play on a package's Animator.
+        private const string DisappearAnimationName = "anim_packageDisappear";
 
         private void OnDestroy()
         {
@@ -60,21 +63,16 @@
 
         public static void PlayAnimationAndDestroy(GameObject _paket)
         {
-            instance.StartCoroutine(PlayAnimationAndDestroyCoroutine(_paket, "anim_packageDisappear"));
+            instance.StartCoroutine(PlayAnimationAndDestroyCoroutine(_paket, DisappearAnimationName));
         }
         /// <summary>
-        /// With an Animator the wait is a fixed 2 seconds whatever the clip length; without one the
-        /// package is destroyed without waiting.
+        /// Waits as long as the disappear state actually runs, the same as the overload with a done
+        /// event; without an Animator, or when the Animator has no such state, the package is
+        /// destroyed without waiting.
         /// </summary>
         static IEnumerator PlayAnimationAndDestroyCoroutine(GameObject _paket, string _animationName)
         {
-            Animator packageAnimator = _paket.GetComponent<Animator>();
-
-            if (packageAnimator != null)
-            {
-                packageAnimator.Play(_animationName);
-                yield return new WaitForSeconds(2);
-            }
+            yield return PlayAnimationAndWait(_paket, _animationName);
 
             Destroy(_paket);
         }
@@ -85,19 +83,7 @@
         static IEnumerator PlayAnimationAndDestroyCoroutine(GameObject _paket, SyvadexEvent<Vector3> _OnDoneEvent, Vector3 _OnDoneEventData)
         {
             //End animation of datapackage, then destroy and invoke give-in event
-            Animator packageAnimator = _paket.GetComponent<Animator>();
-
-            if (packageAnimator != null)
-            {
-                //play animation for package disappear and wait
-                packageAnimator.Play("anim_packageDisappear");
-                // The state info shows the new state only from the next frame, so its length is
-                // read after one frame.
-                yield return null;
-                // Waits exactly the length of the state now playing on layer 0, so the object
-                // lives until the clip ends.
-                yield return new WaitForSeconds(packageAnimator.GetCurrentAnimatorStateInfo(0).length);
-            }
+            yield return PlayAnimationAndWait(_paket, DisappearAnimationName);
 
             //call done event
             _OnDoneEvent?.Invoke(_OnDoneEventData);
@@ -105,5 +91,37 @@
             // package object.
             Destroy(_paket);
         }
+        /// <summary>
+        /// Plays _animationName on the package's Animator and waits until that state has run once.
+        /// Returns at once when the package has no Animator or the state does not exist, so the
+        /// caller never waits on the length of some other state.
+        /// </summary>
+        static IEnumerator PlayAnimationAndWait(GameObject _paket, string _animationName)
+        {
+            Animator packageAnimator = _paket.GetComponent<Animator>();
+            if (packageAnimator == null)
+            {
+                yield break;
+            }
+
+            //play animation for package disappear
+            packageAnimator.Play(_animationName);
+            // The state info shows the new state only from the next frame, so it is read after
+            // one frame.
+            yield return null;
+
+            AnimatorStateInfo stateInfo = packageAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(_animationName))
+            {
+                // Play found no such state and the Animator stayed in its old state, whose length
+                // says nothing about the disappear animation.
+                yield break;
+            }
+
+            // One frame of the state has already run, so only the rest of it is waited for and
+            // the object lives until the clip ends.
+            float remaining = stateInfo.length * Mathf.Max(0f, 1f - stateInfo.normalizedTime);
+            yield return new WaitForSeconds(remaining);
+        }
     }
 }
